Saving settings checks very little. The server address only has to start with http:// or https://, so a bare "https://" or an address with a space inside is accepted and login then fails. A program location typed into the box is saved unchecked: a missing file, a folder, a relative path or a name ending in (1) all get through, although the picker refuses (1) names. With the desktop icon on, a blank icon name is sent to the server. Re-saving the same address with a trailing slash or different capitals forces a new login. Saving should refuse bad values and point at the field.

Today `저장누름` runs one check before it writes anything. `설정검사.서버주소확인` trims the address, rejects it when empty, and rejects it when it does not start with http:// or https://. Everything else goes straight through. The location box is written to `_설정.RustDeskPath` after a plain `Trim()`. The icon name is trimmed and, while the box is ticked, sent to `SaveCompanySettingsAsync` whenever the company settings were read, the user is an admin and `회사설정판단.바꿨나` says something changed. The flag for the caller is a plain string comparison, `주소 != _처음주소`.

Several gaps follow from that. Take "http://   " as an example. The trim leaves "http://", which passes the prefix test and is saved, so the next login has nowhere to go. "https://my server" passes too. For the program location, only `찾아보기누름` runs the `RustDesk.망가진긴이름인가` check. Typing or pasting a path into `위치칸` skips it, and it also skips every existence check. So "C:\Tools\app (1).exe" is refused when picked but saved when typed, assuming that helper flags names that end in (1), as its message suggests. A path pasted with Explorer's "copy as path" arrives wrapped in double quotes and is saved with the quotes.

The icon name has a quieter problem. When the server returns a blank name, `회사설정읽기` shows the default name instead. Saving a blank name with the box ticked is therefore possible: the stored name is blank, and the next time the window opens it shows a name the admin never saved. The address comparison has its own issue. Adding a trailing slash or changing the case of the host sets `서버주소가바뀌었다`, and the main window then drops the session and asks for a new login even though the server is the same.

I want all of this handled in one place, the same way the address is handled now. Each rule returns the text to show or null, and `저장누름` shows the text with `알리기` and puts the cursor in the offending box with `커서두기`. `설정검사` already holds that pattern, so I extend it rather than scattering checks through the window. The one thing I must keep is the ordering the existing comments insist on: nothing may reach the server before every local value has passed. So the location check and the icon-name check both run before `SaveCompanySettingsAsync`. Otherwise the server could accept a change and the local save could then be refused, which is exactly the mismatch the comments warn about.

For the address, I keep the two existing messages and their order, then add three rules. First, any whitespace character inside the trimmed value is refused. Second, `Uri.TryCreate` with `UriKind.Absolute` must succeed and produce a non-empty `Host`. Third, a query or fragment is refused. The third rule rests on an inference: the client probably appends API paths to this value, so anything after ? or # would corrupt every request. Under the new lines, "http://   " becomes "http://", fails to parse as a URI with a host, and gets the "모양이 올바르지 않습니다" message. A correct address still returns null as before.

For the change flag I add `같은주소`. It normalizes both sides through `Uri.AbsoluteUri` with the trailing slash removed, and falls back to the trimmed text when a side does not parse. `AbsoluteUri` lowercases the scheme and host and drops a default port, but leaves the path's case alone. Say the stored address ends without a slash and the user saves it with one. Today `주소 != _처음주소` is true, so `서버주소가바뀌었다` becomes true and the main window forces a new login. With the new lines the flag stays false. This is a difference callers will notice, and it is the intended one. A genuinely different host or path still sets the flag. A stored address that never parsed, such as one without a scheme, differs from any valid new address, so fixing it still counts as a change.

The program location check returns null for an empty value, because an empty `RustDeskPath` is saved today and presumably means "not set". After that it checks, in order:
- characters from `Path.GetInvalidPathChars()` are refused first, because `Path.IsPathRooted` and `Path.GetExtension` can throw on them under the .NET Framework;
- the broken-name helper, with exactly its current message;
- `Path.IsPathRooted`, so a bare file name is not saved relative to whatever folder happens to be current;
- the extension must be .exe;
- `Directory.Exists` gets its own message, since a folder is a common mistake;
- finally `File.Exists`.

I move the broken-name message into a constant on `설정검사` so the picker and the save path show identical text.

`찾아보기누름` now calls the same check instead of the broken-name test alone. A file from the picker exists and is rooted, so the only check that can realistically fire there is still the (1) one, with the same message. This way the box can never hold a picked file that saving would then refuse.

In `저장누름` I strip surrounding double quotes from the location before checking and saving. That way a "copy as path" value is saved as a usable path. I only run the location check when the value differs from what was loaded, which I keep in a new `_처음위치` captured in the constructor the same way `_처음주소` is. The reason is practical. Someone who opens settings just to change the server address should not be blocked because a previously saved program file has since moved. That stale value was already on disk, and blocking here would be a new failure in a flow that works today. A previously saved value that had quotes differs after stripping, so it does get checked, which is what I want.

For the icon name, I first pull the existing send condition into a local, `회사보냄`, without changing its terms. Then, only when something will be sent and the box is ticked, the name must be non-blank. When the box is being turned off the name is sent as null, so checking it would only get in the way. A blank name with the box ticked always reaches this check: the loaded name is never blank, because the default is substituted, so `바꿨나` reports a change and the error is shown before anything goes out. A non-admin, or a window whose company settings failed to load, never sends anything, so they never see this message either.

The rest of `저장누름` stays as it is. The save lock, the finally that unlocks the buttons, the `_닫혔다` check, the refusal path and the loaded-value update after success are untouched. The only other change is that `_설정.RustDeskPath` receives the checked, quote-stripped value. `설정검사.주소를바꿨다` and the public flag keep their names, so the login window's and main window's use of `서버주소가바뀌었다` compiles and behaves as before, except that cosmetic address edits no longer trip it. The header comment of `설정검사` needs rewording, since it now covers more than the address, and the comment above the comparison must describe the normalized comparison.

Tests should pin down the pure functions. `서버주소확인` should return null for a normal https address and for one with a port and path. It should return the old messages for empty input and for a missing scheme, and the new messages for "https://", for a space inside the address, and for a ? or # part. `같은주소` should be true for a trailing-slash difference, a host case difference and ":443" on https, and false for a different host or a different path case. The location check should return null for empty input and the shared constant for a name ending in (1), and give distinct messages for a relative path, a non-.exe file, an existing folder and a missing file. The icon-name check should reject whitespace-only input.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     {
         private readonly SupportConsole.Core.Settings _설정;
         private readonly string _처음주소;   // 저장할 때 「바뀌었나」를 보려고 처음 값을 기억한다
+        private readonly string _처음위치;   // 손대지 않은 프로그램 위치는 저장할 때 다시 검사하지 않는다
         private readonly Session _세션;
         private bool _회사설정읽음;     // 읽지 못했으면 저장해도 아이콘 설정은 건드리지 않는다
         private bool _처음켬;          // 처음 값(바뀌었나 보려고)
@@ -36,6 +38,7 @@
             _설정 = 설정;
             _세션 = 세션;
             _처음주소 = (설정.ServerUrl ?? "").Trim();
+            _처음위치 = (설정.RustDeskPath ?? "").Trim();
             서버주소칸.Text = _처음주소;
             위치칸.Text = 설정.RustDeskPath ?? "";
             // 아이콘 설정: 바뀌면 서버에 쓰인다(회사에 하나), 이름은 켜야 쓰인다
@@ -119,10 +122,12 @@
         {
             string 고른파일 = RustDesk고르기.고르기(this);
             if (고른파일 == null) return;                       // 아무 것도 안 고름
-            // Such a file is refused before it reaches the path box, so it cannot be saved.
-            if (RustDesk.망가진긴이름인가(고른파일))
-            {
-                알리기("이름 끝에 (1) 이 붙은 파일은 쓸 수 없습니다 — 처음 받은 파일을 고르거나 안내 페이지에서 다시 받아 주세요.");
+            // A picked file goes through the same check as a typed path before it reaches the
+            // path box, so the box never holds a file that save would refuse.
+            string 위치오류 = 설정검사.프로그램위치확인(고른파일);
+            if (위치오류 != null)
+            {
+                알리기(위치오류);
                 return;
             }
             문구숨기기();
@@ -140,9 +145,25 @@
                 커서두기(서버주소칸);
                 return;
             }
-            // Compared against the trimmed address captured at open. Whitespace-only edits
-            // therefore do not count as a change.
-            bool 주소가바뀌나 = 주소 != _처음주소;   // 저장한 뒤 호출한 쪽에 알린다
+            // 프로그램 위치도 서버에 무엇을 보내기 전에 검사한다 — 회사 설정이 저장된 뒤에 위치 때문에
+            // 막히면 서버와 settings.json이 어긋난다.
+            // 「경로로 복사」로 붙여 넣은 앞뒤 따옴표는 벗겨 낸다. 비워 두는 것은 지금처럼 허용한다.
+            string 위치 = (위치칸.Text ?? "").Trim().Trim('"').Trim();
+            // 열 때와 같은 위치는 검사하지 않는다 — 서버 주소만 바꾸러 온 사람이 옛 위치 때문에 막히지 않게
+            if (!string.Equals(위치, _처음위치, StringComparison.Ordinal))
+            {
+                string 위치오류 = 설정검사.프로그램위치확인(위치);
+                if (위치오류 != null)
+                {
+                    알리기(위치오류);
+                    커서두기(위치칸);
+                    return;
+                }
+            }
+            // Compared in normalized form against the address captured at open. Whitespace, a
+            // trailing slash, letter case in the scheme or host and a default port therefore do
+            // not count as a change, and the caller is not told to log in again for them.
+            bool 주소가바뀌나 = !설정검사.같은주소(주소, _처음주소);   // 저장한 뒤 호출한 쪽에 알린다
             // 회사 설정(서버 저장)을 settings.json 저장보다 앞에 한다.
             // 서버가 거부했는데 settings.json만 새 주소로 바뀌면, 다시 열었을 때 거부된 아이콘 설정을
             // 저장된 것처럼 보이게 된다.
@@ -151,8 +172,20 @@
             // The company setting is sent only when it was read successfully, the user is an
             // admin, and the checkbox or name actually differs from what was loaded. Otherwise
             // nothing goes to the server.
-            if (_회사설정읽음 && _세션 != null && _세션.Me != null && _세션.Me.IsAdmin
-                && 회사설정판단.바꿨나(_처음켬, _처음이름, 켬, 이름))
+            bool 회사보냄 = _회사설정읽음 && _세션 != null && _세션.Me != null && _세션.Me.IsAdmin
+                && 회사설정판단.바꿨나(_처음켬, _처음이름, 켬, 이름);
+            // 보낼 이름도 보내기 전에 검사한다. 끄면서 보낼 때는 이름이 가지 않으므로 보지 않는다.
+            if (회사보냄 && 켬)
+            {
+                string 이름오류 = 설정검사.아이콘이름확인(이름);
+                if (이름오류 != null)
+                {
+                    알리기(이름오류);
+                    커서두기(아이콘이름칸);
+                    return;
+                }
+            }
+            if (회사보냄)
             {
                 _저장중 = true;   // 저장 버튼·취소를 잠근다
                 저장단추.IsEnabled = 취소단추.IsEnabled = false;
@@ -180,7 +213,7 @@
             // settings.json is written only after the company setting succeeded or was skipped.
             // The order keeps the local file from getting ahead of a refused server change.
             _설정.ServerUrl = 주소;
-            _설정.RustDeskPath = (위치칸.Text ?? "").Trim();
+            _설정.RustDeskPath = 위치;   // 검사를 지난 값(앞뒤 따옴표를 벗긴 것)
             string 저장오류 = _설정.Save();
             if (저장오류 != null)
             {
@@ -214,9 +247,11 @@
         }
     }
 
-    // 설정 창의 서버 주소 검사.
-    // 비었거나 http:// · https:// 로 시작하지 않는 주소는 저장하지 않는다 — 서버에 닿지 못하는 주소가
-    // 파일에 남으면 로그인 창이 늘 실패한다.
+    // 설정 창의 입력 검사(서버 주소, 프로그램 위치, 아이콘 이름).
+    // 비었거나 http:// · https:// 로 시작하지 않거나, 호스트가 없거나 빈칸이 든 주소는 저장하지 않는다
+    // — 서버에 닿지 못하는 주소가 파일에 남으면 로그인 창이 늘 실패한다.
+    // 프로그램 위치는 비워 두거나, 드라이브부터 적은 실제 .exe 파일이어야 한다.
+    // 모두 틀리면 화면에 띄울 글, 괜찮으면 null을 돌려준다.
     public static class 설정검사
     {
         public const string 주소를바꿨다 = "서버 주소를 바꿨습니다. 다시 로그인해 주세요.";   // 설정 창과 로그인 창의 「방금 바꿨다」 배지
@@ -230,6 +265,67 @@
             if (!주소값.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 && !주소값.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 return "서버 주소는 http:// 또는 https:// 로 시작해야 합니다. 모르시면 「기본값으로」를 눌러 주세요.";
+            // 앞부분이 맞아도 "https://" 만 있거나 중간에 빈칸이 든 주소는 어디에도 닿지 못한다
+            foreach (char 글자 in 주소값)
+            {
+                if (char.IsWhiteSpace(글자))
+                    return "서버 주소 안에 빈칸이 들어 있습니다. 빈칸을 지워 주세요.";
+            }
+            Uri 주소틀;
+            if (!Uri.TryCreate(주소값, UriKind.Absolute, out 주소틀) || string.IsNullOrEmpty(주소틀.Host))
+                return "서버 주소의 모양이 올바르지 않습니다. 모르시면 「기본값으로」를 눌러 주세요.";
+            // 물음표(?) 뒤나 # 뒤는 서버 주소가 아니다 — 그대로 두면 요청 주소가 망가진다
+            if (주소틀.Query.Length > 0 || 주소틀.Fragment.Length > 0)
+                return "서버 주소에는 ? 나 # 뒤의 내용을 넣을 수 없습니다. 모르시면 「기본값으로」를 눌러 주세요.";
+            return null;
+        }
+
+        // 처음 주소와 같은가 — 앞뒤 빈칸, 끝의 /, 스킴·호스트의 대소문자, 기본 포트는 차이로 치지 않는다.
+        // 읽을 수 없는 모양이면 앞뒤 빈칸만 지우고 글자 그대로 비교한다.
+        public static bool 같은주소(string 앞주소, string 뒤주소)
+        {
+            return string.Equals(주소정리(앞주소), 주소정리(뒤주소), StringComparison.Ordinal);
+        }
+
+        private static string 주소정리(string 주소)
+        {
+            string 주소값 = (주소 ?? "").Trim();
+            Uri 주소틀;
+            if (Uri.TryCreate(주소값, UriKind.Absolute, out 주소틀) && !string.IsNullOrEmpty(주소틀.Host))
+                return 주소틀.AbsoluteUri.TrimEnd('/');
+            return 주소값;
+        }
+
+        // 찾아보기와 저장이 같은 글을 띄우도록 한곳에 둔다
+        public const string 망가진이름글 = "이름 끝에 (1) 이 붙은 파일은 쓸 수 없습니다 — 처음 받은 파일을 고르거나 안내 페이지에서 다시 받아 주세요.";
+
+        // 프로그램 위치. 비워 두면 괜찮다(null) — 그때는 위치를 정하지 않은 것이다.
+        public static string 프로그램위치확인(string 위치)
+        {
+            string 위치값 = (위치 ?? "").Trim();
+            if (위치값.Length == 0) return null;
+            // 경로에 쓸 수 없는 글자가 있으면 아래 Path 함수들이 예외를 던질 수 있으므로 먼저 본다
+            if (위치값.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "프로그램 위치에 쓸 수 없는 글자가 들어 있습니다. 「찾아보기」로 골라 주세요.";
+            if (RustDesk.망가진긴이름인가(위치값))
+                return 망가진이름글;
+            if (!Path.IsPathRooted(위치값))
+                return "프로그램 위치는 드라이브부터(예: C:\\) 모두 적어야 합니다. 「찾아보기」로 골라 주세요.";
+            if (!string.Equals(Path.GetExtension(위치값), ".exe", StringComparison.OrdinalIgnoreCase))
+                return "프로그램 파일(.exe)을 골라 주세요.";
+            if (Directory.Exists(위치값))
+                return "그 위치는 파일이 아니라 폴더입니다. 폴더 안의 프로그램 파일(.exe)을 골라 주세요.";
+            if (!File.Exists(위치값))
+                return "그 위치에 프로그램 파일이 없습니다. 위치를 확인하거나 「찾아보기」로 골라 주세요.";
+            return null;
+        }
+
+        // 아이콘 이름(켤 때만 보낸다). 빈 이름은 보내지 않는다 — 읽을 때 빈 이름은 기본 이름으로
+        // 보이므로, 빈 이름을 저장하면 다음에 열 때 저장하지 않은 이름이 보인다.
+        public static string 아이콘이름확인(string 이름)
+        {
+            if ((이름 ?? "").Trim().Length == 0)
+                return "아이콘 이름을 넣어 주세요. 기본 이름을 쓰려면 옆의 기본값 단추를 눌러 주세요.";
             return null;
         }
     }
